The T-SQL checks for MSSQLAdapter use only one or two keys per call: the tree and count queries seed from IN (1) and IN (1,2), and the delete uses IN (4,5). The expensive case is a long key list. The test should prove that a long list still produces one recursive CTE seeded by a single IN list, with the filter applied inside the recursion, and one DELETE statement. Today nothing would catch the adapter repeating the CTE or splitting work per key once many keys come in, which would multiply round trips and tree walks on the server.

The existing fact builds a tree query from new[] { 1 }, a count query from new[] { 1, 2 }, and a delete from new[] { 4, 5 }. Each result is compared as an exact string. The shape is right: a single WITH cte1, an anchor member that filters the start keys with [n].[Id] IN (...), and a recursive member that carries the Name <> 'b' filter in its ON clause. With one or two keys, though, the test cannot tell a single batched statement from a statement that just happens to have few keys in it.

The costly case is a caller passing many keys, such as a whole page of selected rows to count or delete. If the adapter ever built one CTE per key, or appended a second WITH block or a second IN list as the list grows, the server would walk the hierarchy once per key. A delete would turn into many round trips. None of the current expected strings would change, because none of them has enough keys to show it.

So the work is to pin down that batching with a case large enough to matter. I use fifty consecutive keys from Enumerable.Range(1, 50). I keep them as a static array, with the comma-joined text beside it, built with string.Join(",", ...). The existing expectations show keys joined by a bare comma, as in IN (1,2) and IN (4,5), so the fifty-key text follows the same rule: "1,2,3,...,50" with no spaces.

For the tree query I repeat the full expected text from the small case and change only the IN list. The anchor then reads WHERE [n].[Id] IN (1,2,...,50) AND [n].[Name] <> 'b'. The recursive member and the final SELECT stay character for character as before. With new[] { 1 } the anchor says IN (1). With the long array it must say IN (1,...,50) and nothing else may move. I also count "WITH cte1" in the text and require exactly one, and HasWhere must stay false. That is the property that saves work: the filter prunes subtrees inside the recursion rather than in a WHERE applied over the finished CTE.

For the count query I do not copy the whole text a second time. The exact form is already fixed by the two-key assertion, so I check only what matters for cost: one WITH cte1, one occurrence of the full fifty-key IN list, and one GROUP BY. GROUP BY is what lets a single pass return a count per start key, instead of the caller issuing fifty separate counts. Under the present code the two-key case cannot make this distinction. Under the new case, a per-key expansion would show up as fifty IN lists of one key each, or as repeated CTEs, and the occurrence counts would fail.

For the delete I expect the exact string DELETE FROM [Nodes] WHERE [Id] IN (1,...,50). It follows directly from the two-key form DELETE FROM [Nodes] WHERE [Id] IN (4,5). One statement for fifty keys is the whole point.

Counting occurrences needs a small helper. I add a static Occurrences method that walks with IndexOf and advances past each match. It uses System.StringComparison.Ordinal written out in full, so the file needs no new using and the match does not depend on culture. Advancing by part.Length means overlapping matches are not counted twice, which cannot happen for these substrings anyway. I considered using Regex matches instead. That would need escaping for the square brackets and parentheses in the T-SQL, and a plain ordinal scan is simpler to read.

The new case goes in its own fact, with its own TestDb on the SQL Server provider using the same "Server=unused" connection string. If it fails, the message then points at batching rather than at the small-case text. I leave the existing fact's assertions untouched and only add comments there. One comment at HasWhere says why the missing outer WHERE matters. One at the delete says the long-list case lives in the new fact. The header comment gains a sentence that long key lists are checked to stay one statement, so the description of what the file covers stays true.

A few things still need checking. GetHierarchyQuery and GetHierarchyCountQuery take new[] { ... } today, so an int[] field should bind the same way. That is probably true whether the parameter is an array or an enumerable, but I should confirm it against the interface. The order of keys in the IN list is probably taken from the input as given, which is ascending here, so the joined text matches. The delete call keeps the explicit <Node, int> type arguments as the existing line does. Nothing in the adapter changes, so every current expectation holds as written.

@@ -1,6 +1,8 @@
 /*
  * Checks the T-SQL text that MSSQLAdapter builds for tree, count, path, delete and update queries,
- * and its naming of a table with a schema. The queries are built from a TestDb on the SQL Server
+ * and its naming of a table with a schema. A long key list is checked to stay one statement with
+ * one IN list, so the server walks the tree once however many keys come in.
+ * The queries are built from a TestDb on the SQL Server
  * provider and compared as strings. The expected texts therefore fix spacing and line breaks
  * exactly.
  */
@@ -25,6 +27,17 @@
 	{
 		const string FIELDS = "[Id], [Amount], [Changed], [Flag], [Name], [ParentId]";
 		const string N_FIELDS = "[n].[Id], [n].[Amount], [n].[Changed], [n].[Flag], [n].[Name], [n].[ParentId]";
+		// Enough keys that one statement per key would show; the adapter must still emit a single one.
+		static readonly int[] MANY_IDS = Enumerable.Range(1, 50).ToArray();
+		static readonly string ID_LIST = string.Join(",", MANY_IDS);
+
+		static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for(int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+				count++;
+			return count;
+		}
 
 		[Fact]
 		public void TSqlOfTheTreePathCountDeleteAndUpdateQueries()
@@ -43,6 +56,7 @@
 )
 SELECT [Id], [ParentId], [Name] FROM cte1
 ", tree.Query);
+				// No outer WHERE: the filter prunes inside the recursion instead of after it.
 				Assert.False(tree.HasWhere);
 				Assert.Equal("[Id]", tree.WrappedKeyFieldName);
 
@@ -64,6 +78,7 @@
 )
 SELECT " + FIELDS + " FROM cte1 ORDER BY [___Value]", a.GetPathQuery(db.Nodes, 5));
 
+				// A long key list is covered by ALongKeyListStaysOneStatementWithOneInList.
 				Assert.Equal("DELETE FROM [Nodes] WHERE [Id] IN (4,5)", a.GetDeleteQuery<Node, int>(new[] { 4, 5 }));
 
 				// The quote in O'Neil is doubled, and true is written as 1 for SQL Server.
@@ -74,5 +89,34 @@
 				Assert.Equal("[sales].[Items]", a.FormatTable(CachedTableInfo.Get(typeof(SalesItem))));
 			}
 		}
+
+		[Fact]
+		public void ALongKeyListStaysOneStatementWithOneInList()
+		{
+			IDbContextAdapter a = new MSSQLAdapter();
+			var notB = new ParsedFilter("Name", "<>", "b");
+			using(var db = new TestDb(o => o.UseSqlServer("Server=unused")))
+			{
+				// Fifty start keys still seed one recursive CTE through a single IN list.
+				var tree = a.GetHierarchyQuery(db.Nodes, notB, MANY_IDS, true);
+				Assert.Equal(@"WITH cte1 AS (
+SELECT [n].[Id], [n].[ParentId], [n].[Name] FROM [Nodes] AS [n] WHERE [n].[Id] IN (" + ID_LIST + @") AND [n].[Name] <> 'b'
+UNION ALL
+SELECT [n].[Id], [n].[ParentId], [n].[Name] FROM [Nodes] AS [n] INNER JOIN cte1 ON [n].[ParentId] = cte1.[Id] AND [n].[Name] <> 'b'
+)
+SELECT [Id], [ParentId], [Name] FROM cte1
+", tree.Query);
+				Assert.Equal(1, Occurrences(tree.Query, "WITH cte1"));
+				Assert.False(tree.HasWhere);
+
+				// One pass counts every start key: one CTE, one IN list, one GROUP BY.
+				var count = a.GetHierarchyCountQuery(db.Nodes, notB, MANY_IDS);
+				Assert.Equal(1, Occurrences(count, "WITH cte1"));
+				Assert.Equal(1, Occurrences(count, "IN (" + ID_LIST + ")"));
+				Assert.Equal(1, Occurrences(count, "GROUP BY"));
+
+				Assert.Equal("DELETE FROM [Nodes] WHERE [Id] IN (" + ID_LIST + ")", a.GetDeleteQuery<Node, int>(MANY_IDS));
+			}
+		}
 	}
 }
